When a client starts or stops using a channel that the current show has no fader for, for example after a new show has been loaded, the controller fails on the fader lookup. The item's active flag is then never updated, so a released channel still reads as active. Polling already tolerates such channels; registration and release should too. Neither should fail for a missing fader. The item should still be marked active or inactive, and the fader's active count should change only when the fader exists. Channels present in the show must behave as they do now.

The controller touches the show's fader list in three places, and only one of them allows for a channel that is not there. PollUpdateInfoItem asks ContainsKey first and returns quietly, and its comment gives the reason: an id can drop out of the list once a new show has been loaded. InfoItemAdded and InfoItemRemoved go straight to Faders[id]. Since the same collection offers ContainsKey, it is dictionary-like, and indexing it with an absent key most likely throws a KeyNotFoundException.

The failure does more harm than the exception itself, because of the order of the statements. In both methods the fader lookup comes first and the assignment to item.Active comes last. If the lookup throws, the flag is never written. For a removal that means an item nobody uses keeps saying it is active. For an addition, the comment says the base delegate queues a refresh afterwards, and an exception at this point probably prevents that as well.

Take channel 12, registered while the show has it, so its fader has an ActiveCount of 1 and the item has Active set to true. A new show without channel 12 is loaded and the client lets go. Under the present lines TryGetInfoItem succeeds, Faders[12] throws, and Active stays true. Under the new lines the fader is reported as missing, the count step is skipped, Active becomes false and the method returns normally.

The normal case has to come out the same. If channel 3 is in the show with an ActiveCount of 1, removal still takes it to 0 and clears the flag. If the count is already 0, the decrement gives -1 and the clamp puts it back to 0, exactly as now. Adding a client to channel 3 still raises the count by one and then sets Active to true. The clamp moves inside the branch where a fader exists, since there is nothing to clamp otherwise.

I could return early from both methods when the fader is missing, the way the poll does. That would remove the exception but keep the worse half of the problem, because the flag would still be left alone. The flag lives on the cached item and describes whether a client holds it; the count lives on the fader and describes the show's side. Those are separate facts, so only the count should depend on the fader. The poll is different: without a fader it has no controls to read, so leaving early is right there.

Wrapping the lookups in a try/catch is another option, and I don't like it here. A channel absent from the show is an expected state, which the poll already treats as such, and a catch broad enough to be useful could also hide a real fault in the count or the flag. A more descriptive exception would not help either, because a client that is letting go of a channel can do nothing about a show that no longer contains it.

With three methods needing the same question answered, I want one private lookup that returns whether the fader exists and hands it back. I'll build it from ContainsKey and the indexer, the two members already used on the collection, and not assume a TryGetValue that I would have to check for first. It reads the fader list once into a local, so the check and the lookup are made against the same list.

That last point also improves the poll slightly. At present it goes through Titan.Show.Current once for the check and again for the lookup, so a show swapped between the two could still make the lookup fail after the check has passed. Whether a swap can really land there depends on threading that I'd have to check, but using the shared lookup closes the gap at no cost. The poll still skips missing channels and otherwise works with the same fader. The lookup uses the Titan.Show spelling from the poll; the plain Show in the other two methods is probably the same type.

One imbalance remains. If a client registers while the fader is missing and a later show brings that channel in, the registration was never counted, so the later removal decrements a count it did not raise. With the count at 0 the clamp absorbs that. Putting it fully right would mean remembering which fader each registration was counted against, and switching shows between add and remove already has the same looseness today. I'm leaving that alone.

Tests should pin down both callbacks for an id absent from the fader list: no exception, Active true after adding and false after removing. They should also cover a present fader, with the count going from 0 to 1 and back to 0, and a removal at 0 that stays at 0. A poll for an absent id should still leave the item's controls as they were. The summaries of the two callbacks also need a sentence on the missing-fader case, so that the flag and the count are not read as always moving together.

@@ -126,7 +126,9 @@
         }
 
         /// <summary>
-        /// Signals the channel information for the specific channel as being active
+        /// Signals the channel information for the specific channel as being active.
+        /// The item is marked even when the current show has no fader for the channel; only the
+        /// fader's count is left out in that case.
         /// </summary>
         /// <param name="id">The channel number</param>
         protected override void InfoItemAdded(int id)
@@ -135,30 +137,63 @@
             // base delegate then queues a refresh.
             if (TryGetInfoItem(id, out ChannelInfo item))
             {
-                ControlChannelInformation fader = Show.Current.FaderList.Faders[id];
-                fader.ActiveCount++;
+                // Only a fader that is in the current show can be counted.
+                if (TryGetFader(id, out ControlChannelInformation fader))
+                {
+                    fader.ActiveCount++;
+                }
+
+                // The flag belongs to the cached item, so it is set with or without a fader.
                 item.Active = true;
             }
         }
 
         /// <summary>
-        /// Signals the channel information for the specific channel as being inactive
+        /// Signals the channel information for the specific channel as being inactive.
+        /// The item is marked even when the current show has no fader for the channel; only the
+        /// fader's count is left out in that case.
         /// </summary>
         /// <param name="id">The channel number</param>
         protected override void InfoItemRemoved(int id)
         {
             if (TryGetInfoItem(id, out ChannelInfo item))
             {
-                ControlChannelInformation fader = Show.Current.FaderList.Faders[id];
-                fader.ActiveCount--;
-                // The clamp keeps the fader's count at zero or above when removals outnumber
-                // additions.
-                if (fader.ActiveCount < 0)
-                {
-                    fader.ActiveCount = 0;
-                }
+                // The fader may have gone since the client registered, for example after a new show
+                // has been loaded.
+                if (TryGetFader(id, out ControlChannelInformation fader))
+                {
+                    fader.ActiveCount--;
+                    // The clamp keeps the fader's count at zero or above when removals outnumber
+                    // additions.
+                    if (fader.ActiveCount < 0)
+                    {
+                        fader.ActiveCount = 0;
+                    }
+                }
+
+                // A released item must not stay active because its fader is missing.
                 item.Active = false;
             }
+        }
+
+        /// <summary>
+        /// Looks up the fader for a channel in the current show
+        /// </summary>
+        /// <param name="id">The channel number</param>
+        /// <param name="fader">The fader, or null when the show has none for the channel</param>
+        /// <returns>True if the current show has a fader for the channel</returns>
+        private static bool TryGetFader(int id, out ControlChannelInformation fader)
+        {
+            // The list is read once, so the check and the lookup see the same show.
+            var faders = Titan.Show.Current.FaderList.Faders;
+            if (faders.ContainsKey(id))
+            {
+                fader = faders[id];
+                return true;
+            }
+
+            fader = null;
+            return false;
         }
 
         /// <summary>
@@ -170,14 +205,13 @@
         {
             // Ids that are no longer in the show's fader list are skipped, for example after a new
             // show has been loaded.
-            if (!Titan.Show.Current.FaderList.Faders.ContainsKey(id))
+            if (!TryGetFader(id, out ControlChannelInformation channel))
             {
                 return;
             }
 
             if (TryGetInfoItem(id, out ChannelInfo item))
             {
-                ControlChannelInformation channel = Titan.Show.Current.FaderList.Faders[id];
                 // The array is reallocated only when the control count changes, so bags are reused
                 // from poll to poll. Reallocation drops all earlier values.
                 if (item.Controls == null || item.Controls.Length != channel.ControlCount)
